Topics about a user have no support in the topic class, although the program already publishes them. Callers must spell out the user key by hand, remember to trim the ID, and compare raw key text to learn what a topic is about. A user ID containing a semicolon can also be mistaken for a patient and context.

Make user topics as easy to create and read back as workstation topics, refusing blank IDs and ignoring surrounding spaces. Let any topic say what it is about. A user topic must never yield patients. Existing keys and the other topics must behave as they do today.

The class knows two keys by name, one for workstations and one for patients, and offers a factory for a workstation topic that refuses a blank ID. There is a third sort of topic in the program that it does not know: NotificationManager builds user topics by passing a literal user key and a trimmed user ID straight to the constructor. Nothing among the key constants mentions that key, so its spelling lives with the caller instead of beside its two siblings.

That matters because a topic is only a pair of strings. If a second caller spells the user key slightly differently, or forgets to trim, the two sides hold different topics and the message most likely never arrives. Nothing would fail loudly. The right cure is for this class to own the key and the rule for the subkey, as it already owns the workstation key and the check on the workstation ID.

Reading has the same gap. NotificationManager tells a patient topic by comparing the key with a literal. The class exposes the key and the subkey, but nothing that says what the subkey means. I want a topic to answer that itself, so I add a Kind property backed by a small enum with Workstation, Patient, User and Other.

I consider three boolean properties instead of an enum. They would read well in a single condition, but they would not state that the cases exclude each other, and a topic with an unknown key would have to be recognised by three negatives. An enum with an explicit Other suits a switch and gives the unknown key a name. Other is also the zero value, so an uninitialised variable does not claim to be a workstation.

Kind is computed from the key every time rather than passed to the constructor. SignalRConnection makes topics from the key and subkey of an incoming event, and those should report their kind without the caller doing anything. A stored kind could also disagree with the key, whereas a computed one cannot. The constructor therefore keeps its signature, and topics built by hand with the user literal are recognised too.

The comparison is a plain switch on the string, which is exact and case sensitive. That matches the literal comparison NotificationManager makes today, so moving that condition over to Kind later would not change which topics pass it. A null key matches no case and falls to the default, giving Other instead of an exception. I do not want to be more lenient about case, because a key in different case is a different topic to the messaging side as well, probably.

For creation I follow the workstation factory closely: a static method that checks for a blank ID, throws ArgumentException with a message in the same wording, and returns a topic with the right key. The one difference is the trim. The existing caller trims user IDs before building the topic, so the factory has to do it too or the two would produce different subkeys. I leave the workstation factory untrimmed, since changing that would alter subkeys already in use.

Take the user ID " U1001 ". With the present lines a caller who passes it to the constructor unaltered gets a topic whose subkey still has both spaces, and only one who remembers to trim gets "U1001". With the new factory both arrive at the user key with subkey "U1001", which is exactly the pair NotificationManager builds now. An ID of three spaces, which trims to an empty subkey when built by hand, is refused with the exception.

For reading back, GetWorkstationId is the obvious model, but I do not copy it fully. Its own comment admits that it returns the subkey without checking the key, so a patient topic hands back its "patientID;context" string. Repeating that for users would let a workstation ID pass as a user ID. GetUserId therefore returns null unless the kind is User. GetWorkstationId itself stays as it is, because a caller may lean on its present result.

I choose null over an exception there because asking a topic of unknown origin for its user is a reasonable question with a reasonable answer of none. The factory is different: a blank ID means the caller has made a mistake, and the class already treats that as an ArgumentException for workstations. A caller that wants to branch more formally can look at Kind first.

The last piece is the patient subscription. Today its only gate is that the subkey is not blank, and then the subkey has to split into exactly two parts. The key plays no role in that gate. A user topic with subkey "AB;1" passes it, splits into "AB" and "1", and reads as patient AB with context text 1. Under the new condition the kind is User, so the block is skipped and the topic takes the same route as one with a blank subkey, which has no patient to offer.

I could demand that the kind be Patient there, which looks tidier. It would, however, change the outcome for topics with an unknown key whose subkey happens to have the patient form, and since topics are also made from event data I cannot rule out that somebody relies on it. Excluding only user topics is the narrow rule that the new support calls for. For a patient topic with subkey "123;2" the added test is true, so the condition comes down to the same blank check as before.

Nothing else needs to move for this to work. The user key has the very text that the program already sends, so no subscriber sees a new name, and the two existing constants are untouched. NotificationManager can later swap its literal and its trim for the factory, and its key comparison for Kind, but neither is required. The new enum sits in the same namespace, where I should still check that no other type has its name.

Tests should pin the kind for each of the three keys, for an unknown key, for a null key and for a key in lower case. They should check that a user topic made from " U1001 " equals one built by hand from the user key and "U1001", that blank and null IDs throw ArgumentException, and that GetUserId gives the ID back for a user topic and null for a workstation or patient topic. Finally, a user topic for "AB;1" must give a subscription without patients, while a patient topic with "123;2" must still give its patient.

@@ -5,6 +5,32 @@
 
 namespace Epic.Clinical.ICU.ICUMonitor.Services
 {
+  /// <summary>
+  /// What a SignalR topic is about, as told by its key
+  /// </summary>
+  public enum SignalRTopicKind
+  {
+    /// <summary>
+    /// The key is none of the known ones
+    /// </summary>
+    Other = 0,
+
+    /// <summary>
+    /// The subkey is a workstation ID
+    /// </summary>
+    Workstation,
+
+    /// <summary>
+    /// The subkey is a patient ID and a context, separated by semicolon
+    /// </summary>
+    Patient,
+
+    /// <summary>
+    /// The subkey is a user ID
+    /// </summary>
+    User
+  }
+
   /// <summary>
   /// Class to define a SignalR topic
   /// </summary>
@@ -19,6 +45,12 @@
     public const string PATIENT_KEY = "EPICMONITOR;PATIENT";
 
     /// <summary>
+    /// Key of the topics about a single user. The subkey is the trimmed user ID as a whole and is
+    /// never split, so a user ID may contain a ';'.
+    /// </summary>
+    public const string USER_KEY = "EPICMONITOR;USER";
+
+    /// <summary>
     /// Get topic key
     /// </summary>
     public string Key { get; }
@@ -27,6 +59,28 @@
     /// Get topic subkey
     /// </summary>
     public string Subkey { get; }
+
+    /// <summary>
+    /// Get what the topic is about. The key is compared exactly, so a key that differs only in case
+    /// counts as Other, and so does a missing key.
+    /// </summary>
+    public SignalRTopicKind Kind
+    {
+      get
+      {
+        switch (Key)
+        {
+          case WORKSTATION_KEY:
+            return SignalRTopicKind.Workstation;
+          case PATIENT_KEY:
+            return SignalRTopicKind.Patient;
+          case USER_KEY:
+            return SignalRTopicKind.User;
+          default:
+            return SignalRTopicKind.Other;
+        }
+      }
+    }
 
     /// <summary>
     /// Create a new topic
@@ -87,6 +141,20 @@
     }
 
     /// <summary>
+    /// Get the user ID that has been embedded into the topic, or null if the topic is not about a user
+    /// </summary>
+    public string GetUserId()
+    {
+      // Unlike GetWorkstationId, this checks the key first, so that a workstation ID or a
+      // "patientID;context" string is never taken for a user ID.
+      if (Kind != SignalRTopicKind.User)
+      {
+        return null;
+      }
+      return Subkey;
+    }
+
+    /// <summary>
     /// Get the workstation topic from a given WSID
     /// </summary>
     public static SignalRTopic GetWorkstationTopic(string workstationID)
@@ -96,6 +164,21 @@
         throw new ArgumentException("Must provide a workstation ID when obtaining its SignalR topic");
       }
       return new SignalRTopic(WORKSTATION_KEY, workstationID);
+    }
+
+    /// <summary>
+    /// Get the user topic from a given user ID
+    /// </summary>
+    public static SignalRTopic GetUserTopic(string userID)
+    {
+      if (String.IsNullOrWhiteSpace(userID))
+      {
+        throw new ArgumentException("Must provide a user ID when obtaining its SignalR topic");
+      }
+
+      // Surrounding spaces are dropped, so that publisher and subscriber end up with the same
+      // topic however the ID was entered.
+      return new SignalRTopic(USER_KEY, userID.Trim());
     }
 
     /// <summary>
@@ -106,7 +189,9 @@
       PatientIdentification[] patientIDs;
       IList<PatientContextEnum> contexts;
       // Extract patient-subscription info from the key and set it onto the result
-      if (!String.IsNullOrWhiteSpace(Subkey))
+      // A user ID may contain a ';' and would then look like a patient ID with a context, so a user
+      // topic is treated like one without a subkey. Other keys are not checked here.
+      if (Kind != SignalRTopicKind.User && !String.IsNullOrWhiteSpace(Subkey))
       {
         // The subkey must split into exactly two parts. A patient ID that itself contains ';'
         // gives more parts and produces an empty subscription.
